The ship ticket detail page builds its layout in code, and several pieces of it are written out twice almost word for word. The origin and destination labels are identical apart from their binding path. The departure and arrival blocks are identical apart from their caption and path. The small grey or muted text labels for the ship number, class and buyer details repeat the same setup each time. Any later styling tweak has to be made in two or three places, and one copy can drift. The page should look and bind exactly as it does now, with each repeated piece defined once.

The page's InitializeComponent assembles the whole ticket card by hand. It already shows the pattern I want to follow more widely: a local function, Divider(), returns the thin separator line, so each divider is a single call instead of a repeated BoxView initializer. The rest of the method never uses that idea, and the same label shapes get spelled out over and over.

The clearest duplicate is in the route section. originLabel and destinationLabel are both created with VerticalOptions Start, centred text, tail truncation, mediumSize, the accent colour and bold text. Each then binds Label.TextProperty to a path. The only differences are the variable name and the path: one binds to CurTransaction.Bookings[0].OriginDetail.Name and the other to CurTransaction.Bookings[0].DestinationDetail.Name. That comes to nine lines of initializer per label. If someone wanted to, for example, switch truncation mode, they would have to remember to change both.

The departure and arrival blocks repeat the same way. Each builds a muted small label bound with the stringFormat "{0:dd MMMM yyyy HH:mm}" and adds a zero-spacing StackLayout holding a darkText caption label above it. The caption reads "Waktu Berangkat" for the Etd path and "Waktu Tiba" for the Eta path. Apart from those two strings and two paths, the blocks match to the character, and the date format string appears twice. That makes it easy for the two times to end up formatted differently after a careless edit.

The third repetition is smaller but happens more often. shipNumberLabel and classLabel are both created as a Label with FontSize smallSize and TextColor greyText and then bound. buyerNameLabel and buyerEmailLabel get the same treatment with mutedText. The time labels inside the two time blocks use the same shape again with mutedText. That is six labels, all "small label, given colour, bound text", each written as a constructor line followed by a SetBinding line.

I plan to add three local functions next to Divider(), in the same style. SmallLabel takes a colour and a BindingBase, creates a Label with FontSize smallSize and that TextColor, applies the binding to Label.TextProperty and returns the label. RouteLabel takes a path and returns the bold accent route label bound to it. TimeSection takes a caption and a path and returns the zero-spacing StackLayout with the darkText caption on top and, underneath, a SmallLabel in mutedText with the date stringFormat. TimeSection reuses SmallLabel rather than repeating its setup, so the six small labels really do share one definition.

SmallLabel takes a BindingBase rather than a plain path string because classLabel needs the " • {0}" stringFormat while the others don't. Callers that currently use the string overload of SetBinding will pass new Binding(path) instead. The string overload of SetBinding just wraps the path in a default Binding, so the binding mode, converter and source stay as they are now. Only the class label and the time labels carry a stringFormat, and those formats pass through unchanged.

I considered two other options. One was a shared Style in the page's ResourceDictionary, which already holds the Uppercase and RupiahFormat converters. Styles would cover the property setters but not the bindings, so every label would still need its own SetBinding line and the time blocks would still need their StackLayout built twice. The other option was a set of small custom view classes. That would spread the page across new types for something only this method uses. Local functions keep everything inside InitializeComponent, match how Divider is already written, and can read smallSize, mediumSize, accent, darkText and mutedText directly without those being passed around.

I am keeping the local variables originLabel, destinationLabel, shipNumberLabel, classLabel, buyerNameLabel and buyerEmailLabel. Each one is now a single initializer calling a helper. The lines after them, routeGrid.Children.Add(originLabel, 0, 0), routeGrid.Children.Add(destinationLabel, 2, 0), the header's Children list and the Booker StackLayout's Children list, all keep working untouched. Because of that, the route grid's column positions and the order of children in the booker block can't change by accident.

The time sections no longer need named locals. etdLabel and etaLabel were only ever placed inside their own StackLayout. The two blocks therefore become ticketBody.Children.Add(TimeSection(...)) calls, with the existing Divider() between them and the existing "// Departure time" and "// Arrival time" comments kept above each. The child order of ticketBody stays the same: departure block, divider, arrival block, then the booker block.

Here is one example under the present code. When the bound booking's Etd is 5 March 2024 at 14:30, the arrival block's sibling shows "Waktu Berangkat" in #333333 at the small named size, and below it "05 March 2024 14:30" (month name depending on culture) in #555555 at the same size. After the change, TimeSection("Waktu Berangkat", "CurTransaction.Bookings[0].Etd") produces a StackLayout with Spacing 0 whose first child is the same caption label. Its second child is a Label with FontSize smallSize, TextColor mutedText and the binding path and format unchanged, so it shows the same two lines.

A second example is the class label. When ClassLabel is "Ekonomi", the present code shows " • Ekonomi" in greyText at smallSize beside the ship number. The new SmallLabel(greyText, new Binding("CurTransaction.Bookings[0].ClassLabel", stringFormat: " • {0}")) sets the same size, colour and format, so the text is the same. For the origin, RouteLabel("CurTransaction.Bookings[0].OriginDetail.Name") sets the same six properties the old initializer set and binds the same path. A port name that is too long still truncates at the tail in bold accent text.

There are some edge cases to consider. The helpers build a fresh Label or StackLayout on every call, as Divider does, so no view instance is shared between two parents; sharing one would throw when the second parent adopted it. Every binding is still resolved against the page's BindingContext, which the Prism auto-wire sets up, because the helpers only construct the views and never touch the context. The helpers also leave alone the page's named fields such as Booker, PriceTag, CommisionNp, CommisionFsbValue, BusyTitle and Busybox, as well as the passenger template wiring, the cost grid and the busy overlay. The page's constructor keeps calling InitializeComponent as before, and navigation to "PelniReportDetail" still resolves the same page.

Nothing outside this method has to change. The converters, the resource lookups for Accent and ShowNp, and the gesture handlers OnLinkTapped and Share_Tapped all stay where and as they are. The download and share buttons are another pair that look alike, but they differ in icon, text and handler. I am keeping this change to the label and time-block duplication so the layout stays easy to review against the running page.

There is no layout test for this page, so the check is a comparison on a device. A reasonable test would create the page with a stub view model and inspect the tree. The route grid should hold bold, tail-truncating labels bound to the origin and destination paths in columns 0 and 2. The two time blocks should each have a Spacing-0 StackLayout with the caption first and a label whose binding carries the "{0:dd MMMM yyyy HH:mm}" format. The class label's binding should keep " • {0}". The buyer labels should stay at smallSize in mutedText, bound to NameAndPhone and Email.

@@ -53,6 +53,38 @@
 
             BoxView Divider() => new BoxView { Color = lineColor, HeightRequest = 1 };
 
+            Label SmallLabel(Color textColor, BindingBase binding)
+            {
+                var label = new Label { FontSize = smallSize, TextColor = textColor };
+                label.SetBinding(Label.TextProperty, binding);
+                return label;
+            }
+
+            Label RouteLabel(string path)
+            {
+                var label = new Label
+                {
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    FontSize = mediumSize,
+                    TextColor = accent,
+                    FontAttributes = FontAttributes.Bold
+                };
+                label.SetBinding(Label.TextProperty, path);
+                return label;
+            }
+
+            StackLayout TimeSection(string title, string path) => new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    new Label { Text = title, TextColor = darkText, FontSize = smallSize },
+                    SmallLabel(mutedText, new Binding(path, stringFormat: "{0:dd MMMM yyyy HH:mm}"))
+                }
+            };
+
             var rootGrid = new Grid();
             var scrollView = new ScrollView();
             var contentStack = new StackLayout();
@@ -77,11 +109,8 @@
             };
             shipNameLabel.SetBinding(Label.TextProperty, "CurTransaction.Bookings[0].ShipName");
 
-            var shipNumberLabel = new Label { FontSize = smallSize, TextColor = greyText };
-            shipNumberLabel.SetBinding(Label.TextProperty, "CurTransaction.Bookings[0].ShipNumber");
-
-            var classLabel = new Label { FontSize = smallSize, TextColor = greyText };
-            classLabel.SetBinding(Label.TextProperty,
+            var shipNumberLabel = SmallLabel(greyText, new Binding("CurTransaction.Bookings[0].ShipNumber"));
+            var classLabel = SmallLabel(greyText,
                 new Binding("CurTransaction.Bookings[0].ClassLabel", stringFormat: " • {0}"));
 
             ticketBody.Children.Add(new StackLayout
@@ -173,27 +202,8 @@
                 }
             };
 
-            var originLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = mediumSize,
-                TextColor = accent,
-                FontAttributes = FontAttributes.Bold
-            };
-            originLabel.SetBinding(Label.TextProperty, "CurTransaction.Bookings[0].OriginDetail.Name");
-
-            var destinationLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = mediumSize,
-                TextColor = accent,
-                FontAttributes = FontAttributes.Bold
-            };
-            destinationLabel.SetBinding(Label.TextProperty, "CurTransaction.Bookings[0].DestinationDetail.Name");
+            var originLabel = RouteLabel("CurTransaction.Bookings[0].OriginDetail.Name");
+            var destinationLabel = RouteLabel("CurTransaction.Bookings[0].DestinationDetail.Name");
 
             routeGrid.Children.Add(originLabel, 0, 0);
             routeGrid.Children.Add(destinationLabel, 2, 0);
@@ -227,40 +237,15 @@
             ticketBody.Children.Add(Divider());
 
             // Departure time
-            var etdLabel = new Label { TextColor = mutedText, FontSize = smallSize };
-            etdLabel.SetBinding(Label.TextProperty,
-                new Binding("CurTransaction.Bookings[0].Etd", stringFormat: "{0:dd MMMM yyyy HH:mm}"));
-            ticketBody.Children.Add(new StackLayout
-            {
-                Spacing = 0,
-                Children =
-                {
-                    new Label { Text = "Waktu Berangkat", TextColor = darkText, FontSize = smallSize },
-                    etdLabel
-                }
-            });
+            ticketBody.Children.Add(TimeSection("Waktu Berangkat", "CurTransaction.Bookings[0].Etd"));
             ticketBody.Children.Add(Divider());
 
             // Arrival time
-            var etaLabel = new Label { TextColor = mutedText, FontSize = smallSize };
-            etaLabel.SetBinding(Label.TextProperty,
-                new Binding("CurTransaction.Bookings[0].Eta", stringFormat: "{0:dd MMMM yyyy HH:mm}"));
-            ticketBody.Children.Add(new StackLayout
-            {
-                Spacing = 0,
-                Children =
-                {
-                    new Label { Text = "Waktu Tiba", TextColor = darkText, FontSize = smallSize },
-                    etaLabel
-                }
-            });
+            ticketBody.Children.Add(TimeSection("Waktu Tiba", "CurTransaction.Bookings[0].Eta"));
 
             // Booker
-            var buyerNameLabel = new Label { FontSize = smallSize, TextColor = mutedText };
-            buyerNameLabel.SetBinding(Label.TextProperty, "CurTransaction.Buyer.NameAndPhone");
-
-            var buyerEmailLabel = new Label { FontSize = smallSize, TextColor = mutedText };
-            buyerEmailLabel.SetBinding(Label.TextProperty, "CurTransaction.Buyer.Email");
+            var buyerNameLabel = SmallLabel(mutedText, new Binding("CurTransaction.Buyer.NameAndPhone"));
+            var buyerEmailLabel = SmallLabel(mutedText, new Binding("CurTransaction.Buyer.Email"));
 
             var booker = new StackLayout
             {
